In the downloads window, Stop only affects the first selected download, even when several are selected, so the rest keep running with no hint that they were ignored. Stop should apply to every selected download still in progress and leave finished ones alone.

OnStop reads the array controller's selection but only ever looks at SelectedObjects[0]. If that object is a DownloadStatusItem and its IsDownloading is true, it is stopped, and anything else in the selection is ignored. The file's opening comment says the same, and also that remove hands whole arrays back to the manager, so the two commands treat one multiple selection differently. Someone who selects several transfers to abandon them has to stop them one by one.

With two selected items that are both downloading, the present code stops the first and leaves the second running. With a finished item first and a running one second, it does nothing at all, because the only item it checks is not downloading. With the new loop, the first case stops both, and the second skips the finished item and stops the running one. A selection of one item behaves as it does now, and an empty or null selection still does nothing.

I loop over the selection with OfType rather than Cast, because the present code tests the type before using the object, and a cast would throw on an unexpected one. IsDownloading is read for each item just before its own stop, so a transfer that finishes while earlier ones are being stopped is left alone. The foreach takes SelectedObjects once, as an array, so a selection that changes as items stop should not disturb the loop. I leave open and reveal on the first item: launching many files at once is a different decision, and nobody needs it to stop transfers.

The context menu sets the selection to the clicked row first, so Stop from there still reaches one download. The gain comes when the action is triggered some other way, probably from a button in the window, and that wiring still has to be checked. The opening comment groups stop with open and reveal, so it has to change too. A test should cover two running items, a finished item ahead of a running one, and an empty selection.

@@ -3,8 +3,9 @@
  * reveal, stop, remove or clear them. The controller binds an array controller's content to the
  * "Downloads" key of DownloadManager.SharedManager and observes that same key to keep an "isEmpty"
  * flag current through key-value notifications. The context menu first sets the array controller's
- * selection to the clicked row. Open, reveal and stop act on the first selected
- * DownloadStatusItem, while remove and clear hand whole arrays back to the manager.
+ * selection to the clicked row. Open and reveal act on the first selected DownloadStatusItem,
+ * stop acts on every selected one that is still downloading, and remove and clear hand whole
+ * arrays back to the manager.
  */
 using System;
 
@@ -242,20 +243,14 @@
 		[Action("Stop:")]
 		private void OnStop(NSObject sender)
 		{
-			if (arrayController.SelectedObjects != null
-			    && arrayController.SelectedObjects.Length > 0)
-			{
-				if (arrayController.SelectedObjects[0] is DownloadStatusItem)
+			if (arrayController.SelectedObjects != null)
+			{
+				// Every selected item that is still downloading is stopped; the others are skipped.
+				foreach (DownloadStatusItem item in arrayController.SelectedObjects.OfType<DownloadStatusItem>())
 				{
-					DownloadStatusItem item = arrayController.SelectedObjects[0] as DownloadStatusItem;
-					if (item != null)
+					if (item.IsDownloading)
 					{
-						// Only the first selected item is stopped, and only while it is still
-						// downloading.
-						if (item.IsDownloading)
-						{
-							item.StopDownloading();
-						}
+						item.StopDownloading();
 					}
 				}
 			}
